When the login screen opens with last-round stats, the first two seconds show the label's own placeholder text fading in and out. The first real stat is the "killed by" slot, so "on #1" is skipped until the cycle comes round again. The rotation should start at once with the first stat that has something to show.

Update advances `counter` before it fills the text. A new instance starts with `timer` and `counter` at 0, so for the first two seconds nothing is written to `statText.text`. The label shows whatever text it was given in the scene, and the alpha ramp fades it in and out. When `showStatTimer` first passes 1, `counter++` moves straight to 1, so slot 0 ("on #1") is passed over on the first cycle. It only shows after slot 5 wraps.

The code already has a way to say "start at slot 0 on the next frame": the rank slot sets `counter = -1` and `timer = 2` when there is no rank. I want Start to put the object in that same state once it knows it is staying active. Then the first Update runs the normal selection path, including the skip chain for empty slots. The first shown stat follows the same rules as every later one. Resetting `counter` to -1 at the top of Update instead would need another flag to tell the first frame apart. Calling the selection code from Start would mean pulling the whole skip chain out of Update. Both are more change than the problem needs.

On that first frame `timer` becomes 2 plus `Time.deltaTime`, so `showStatTimer` is just above 1. The slot change resets `timer` to 0. The alpha for that frame comes from the old `showStatTimer`, which gives 5 − (5 + 5·deltaTime), a value at or below 0. So the new text starts invisible and fades in over the next 0.2 s, like any other slot change. Start runs before the first Update and nothing renders between them, so the placeholder text never appears. When the object is deactivated, Start returns early and leaves the fields alone. The header comment needs to describe the new start.

Take a packet with `no1Time` of 90 and killer type 2. Today, the first two seconds show the placeholder, then "killed by" with the filtered "the wall", and "on #1" comes only after a full rotation. With the change, the first frame shows the `ParseTimeToString` result for 90 followed by " on #1". If `no1Time` is 0, the first frame skips to slot 1 and shows "killed by" at once. A test should check that after a single Update the text already holds the first non-empty slot.

@@ -1,8 +1,9 @@
 /*
  * Shows last-round stats on the login screen, one at a time. ParseDeathStats fills the static
  * fields from a death packet, and only then does Start leave the object active. Update shows a new
- * stat every two seconds across six slots, skipping empty slots. Between slot changes the text
- * fades in and out.
+ * stat every two seconds across six slots, starting at 'on #1' and skipping empty slots. The first
+ * stat is filled on the first frame, so the label's own text never shows. Between slot changes the
+ * text fades in and out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,14 @@
 	
 	static bool didReceiveStats = false;
 	void Start(){
-		if(!didReceiveStats) gameObject.SetActive(false);
+		if(!didReceiveStats){
+			gameObject.SetActive(false);
+			return;
+		}
+		// Same state as the wrap in slot 5: the first frame moves to slot 0 and fills the text,
+		// so the cycle starts at 'on #1' and fades in from invisible.
+		counter = -1;
+		timer = 2;
 	}
 	void Update(){
 		timer += Time.deltaTime;
